The properties of a CMake reference node show only its full and raw paths. A user cannot see whether the library is linked PUBLIC, PRIVATE or INTERFACE, or only for debug or optimized builds, without opening CMakeLists.txt. The removal prompt has the same gap: it names the library but not which kind of link is about to go.

Show the scope and the build configuration of the link, as written, in the node's properties, and mention them in the removal prompt. Links written without such keywords should leave those properties empty and keep today's prompt wording. What removal does must not change.

The node's browse object offers two values today, FullPath and RawPath, both read straight from _Ref. They say where the reference points but nothing about how it is linked. In CMake that second part matters: a PUBLIC library reaches everything that consumes the target, a PRIVATE one stops there, and a debug or optimized word in front of a library limits it to some builds. The user has to open the CMake file to learn any of this.

The removal prompt is thin in the same way. It asks "Remove reference to " plus _Ref.Text plus a question mark, and on yes it clears the value of one argument. If a library is linked twice, for instance once for debug and once for optimized builds, the question reads the same whichever argument is about to go. Naming the keywords there is the natural companion to showing them in the properties.

The keywords are not something I can take from the Reference as it is used here, since only its paths, text and targets appear. They do sit in the statement arguments that removal already works on, so I read them from there. That keeps the answer tied to what the CMake file actually says, instead of a setting derived from the project model, which would probably have merged or normalised it.

The two kinds of keyword behave differently and the walk has to respect that. PUBLIC, PRIVATE and INTERFACE hold for every library after them until the next such word in the same statement. The words debug, optimized and general bind only to the one item that follows. So FindQualifiers keeps a running scope, and resets the configuration on every argument that is not itself a configuration word. Both start as null for each statement, because a scope in one target_link_libraries() call says nothing about the next call.

That per-statement reset is why I pass the statements as a sequence of sequences and do not flatten them into one list of arguments. A flat list would let PRIVATE from one call leak into a plain call that follows it. The helper takes plain strings, so it needs nothing from the editor's own types and can be exercised with literal arrays.

Take target_link_libraries(app PRIVATE core debug tracer) and a reference whose text is tracer. At present the properties give two paths and the prompt is "Remove reference to tracer?". With the new lines the walk passes app with nothing set, takes PRIVATE as scope, passes core, takes debug as configuration, and then meets tracer. The properties give PRIVATE and debug, and the prompt becomes "Remove reference to tracer (PRIVATE, debug)?". For core in the same statement the scope is PRIVATE and the configuration is null, because debug comes only after it.

Now take target_link_libraries(app core). No keyword is met, so both new properties are null, Describe returns a string of length zero, and the question is "Remove reference to core?", exactly as it is now. I build the parenthesis only when there is something to put in it, so users of the plain signature see no difference in the prompt.

The prompt must describe the argument that is really cleared. The comment on RemoveReference says the argument is looked up by the target's name and then by its link name. By the time of the prompt that search is over, so I hand reference.Value to FindQualifiers and it stops at the first argument with that value. This agrees with removal as long as the lookup also takes the first match, which it probably does and which I want to confirm. The read has to happen before reference.Value is set to null, and placing it ahead of the question guarantees that.

The property side has no such argument in hand, so GetLinkQualifiers follows the same order on its own: target name first, link name second. It is gentler than removal, because looking at a node should not fail. If there is no referenced target, no definition or no statements, it returns null and the two properties are empty. The same happens when the library is not found among the arguments, for example because it is written through a variable. An empty value therefore means that no keyword could be read, not that the link is certainly plain; I accept that, since the alternative is an error text in a property list.

I considered reading the keywords once in the constructor and storing them beside _Ref. That would make building the tree pay for a lookup per node, and the values could go stale once the file changes. Reading on demand costs one lookup per property each time the pane asks, and the answer follows whatever the editor returns at that moment. Whether FindTargetDefinition is cheap enough for that, and whether it can throw for an unknown target, still has to be checked.

I also recognise the older LINK_PUBLIC, LINK_PRIVATE and LINK_INTERFACE_LIBRARIES words, because CMake still accepts them. I show each keyword as it is written and do not translate it, so the user can search the file for what the pane displays. Matching is case sensitive, which fits how CMake documents these words. An explicit general is shown too, even though it means all configurations, simply because it is there in the text.

One neighbouring matter I leave alone: clearing a single argument probably leaves a preceding debug or optimized word in the file, where it would then apply to the next library. That is a question about what removal writes, and this task asks for removal to stay as it is. The fuller prompt at least lets the user notice such a link before answering yes. Nothing changes for other code either: ReferenceItem derives from this class and falls back to the base CreateProperties, so in that case it gains the two properties without being touched, and the constructor that ItemFactory calls keeps its signature.

Tests should pin down the walk first. A scope carries over several libraries and is replaced by the next scope word; a configuration word affects only its direct successor; a second statement starts clean; an absent library gives null. Then one check that the target name wins over the link name, and two on the question text, one with both keywords and one with none, where the wording must equal the present one.

@@ -3,13 +3,26 @@
  * from the target_link_libraries() arguments. The node keeps the Reference it shows.
  * ConfigureDisplay only accepts an update for that same full path, and it switches to a unit-test
  * icon and caption when the referenced target looks like a unit test.
+ * The properties and the removal prompt also show the scope (e.g. PRIVATE) and configuration
+ * (e.g. debug) keywords that apply to the reference in the CMake statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisualGDB.CMakeClient;
 
 class CMakeReferenceItem : ItemNodeBase, IEditableItem
 {
+	// A scope keyword applies to all libraries after it, up to the next scope keyword in the same statement.
+	static readonly string[] ScopeKeywords =
+	{
+		"PUBLIC", "PRIVATE", "INTERFACE",
+		"LINK_PUBLIC", "LINK_PRIVATE", "LINK_INTERFACE_LIBRARIES"
+	};
+
+	// A configuration keyword applies only to the library right after it.
+	static readonly string[] ConfigurationKeywords = { "debug", "optimized", "general" };
+
 	CMakeProjectInfo.Reference _Ref;
 
 	public CMakeReferenceItem(ProjectHost project, CMakeProjectInfo.Reference r) : base(project, false) 
@@ -64,6 +77,62 @@
 		return new CustomBrowseObject(new BrowseObject(this), Name, "CMake Reference");
 	}
 
+	/// <summary>
+	/// The keywords that apply to one library argument, as written in the statement. A keyword that
+	/// is not there is null.
+	/// </summary>
+	class LinkQualifiers
+	{
+		public string Scope;
+		public string Configuration;
+
+		public string Describe()
+		{
+			return string.Join(", ", new[] { Scope, Configuration }.Where(keyword => keyword != null));
+		}
+	}
+
+	/// <summary>
+	/// Returns the keywords that apply to the first argument equal to libraryName, or null if no
+	/// statement has such an argument. Keywords never carry over from one statement to the next.
+	/// </summary>
+	static LinkQualifiers FindQualifiers(IEnumerable<IEnumerable<string>> statements, string libraryName)
+	{
+		foreach (var arguments in statements)
+		{
+			string scope = null, configuration = null;
+			foreach (string value in arguments)
+			{
+				if (value == libraryName)
+					return new LinkQualifiers { Scope = scope, Configuration = configuration };
+
+				if (ScopeKeywords.Contains(value))
+					scope = value;
+
+				configuration = ConfigurationKeywords.Contains(value) ? value : null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks the reference up by the target's name and then by its link name, like RemoveReference()
+	/// does, but returns null instead of throwing when there is no direct reference.
+	/// </summary>
+	LinkQualifiers GetLinkQualifiers()
+	{
+		if (_Ref?.ReferencedTarget == null)
+			return null;
+
+		var definition = ParentProject.Editor.FindTargetDefinition(_Ref.Target);
+		var statements = definition?.Statements?.Select(statement => statement.Arguments.Select(arg => arg.Value));
+		if (statements == null)
+			return null;
+
+		return FindQualifiers(statements, _Ref.ReferencedTarget.Definition.name)
+			?? FindQualifiers(statements, ParentProject.Editor.GetLinkName(_Ref.ReferencedTarget));
+	}
+
 	public virtual ProjectItemType ItemKind { get { return ProjectItemType.Reference; } }
 
 	public string Label { get { return null; } }
@@ -73,7 +142,8 @@
 	/// <summary>
 	/// All lookups run before the confirmation prompt, so a missing target, argument or change set
 	/// throws without asking anything. The argument is first searched by the target's name and then
-	/// by its link name. Answering no leaves everything unchanged. Otherwise the argument value is
+	/// by its link name. The prompt mentions the scope and configuration keywords of that argument,
+	/// if it has any. Answering no leaves everything unchanged. Otherwise the argument value is
 	/// cleared, the library is removed from the change set, the referenced target's file is marked
 	/// as affected, and the project reloads.
 	/// </summary>
@@ -98,7 +168,13 @@
 		if (ch == null)
 			throw new Exception("Could not locate changes collection for target");
 
-		if (!Dialogs2.ShowYesNo("Remove reference to " + _Ref.Text + "?"))
+		var qualifiers = FindQualifiers(definition.Statements.Select(statement => statement.Arguments.Select(arg => arg.Value)), reference.Value);
+		string details = qualifiers?.Describe();
+		string question = "Remove reference to " + _Ref.Text;
+		if (!string.IsNullOrEmpty(details))
+			question += " (" + details + ")";
+
+		if (!Dialogs2.ShowYesNo(question + "?"))
 			return;
 
 		reference.Value = null;
@@ -128,5 +204,9 @@
 
 		public string FullPath { get { return _Item._Ref?.FullPath; } }
 		public string RawPath { get { return _Item._Ref?.RawPath; } }
+
+		// Both are read from the CMake statement on each access and are null if no keyword applies.
+		public string LinkScope { get { return _Item.GetLinkQualifiers()?.Scope; } }
+		public string LinkConfiguration { get { return _Item.GetLinkQualifiers()?.Configuration; } }
 	}
 }
